Pressing L logs each stash row, but the line leaves out the gold coin, coin and exp rewards and the level. Checking rewards or level in the console means opening the database by hand. Each row's log line should show these values too.

Select walks every row of stash and logs one line per row. That line holds uid, name, num, time, materials, materialsnum and factory. The comment above the loop says outright that the coin and exp values and level are not logged. Those are the values I most often need to check when tuning items: what a craft pays out and at which level it unlocks. The file header also says the L press logs only "key columns", which fits the current line.

The fix is to read four more columns by position and append them to the same log line. I keep the existing "label:value" style with a space between fields, so the new fields read the same as the old ones. I considered logging everything, islocked, volume and the two long texts included. The texts are multi-line paragraphs and would swamp the console, so they stay out, and islocked and volume stay out as well. The positions follow the create statement's column order: goldcoin is 9, coin 10, exp 11, level 14. All four are declared integer. GetInt32 already works on num, an integer column read the same way, so it should work for these too.

Take a row stored with time 30, goldcoin 42, coin 42, exp 21 and level 1. Today its line ends with "time:30 … factory:Furniture". After the change, " goldcoin:42 coin:42 exp:21 level:1" follows. A row with level 2 and exp 45 shows "exp:45 level:2". The existing fields and their order do not change, so anything that scans the start of the line still matches.

A NULL in one of the new columns would make GetInt32 throw. But the existing reads already assume non-null values, and the rows written by this class probably fill every column, so I add no special case. The comment above the loop has to list the columns that are now read and those still skipped. The class header's description of what L logs needs the same update. A check would run Select on a freshly filled table and confirm each line ends with the four new labelled values, matching the stored row.

@@ -1,9 +1,9 @@
 /*
  * Manages the stash table in the shared SQLite file. Its rows hold an item name with counts, a
  * lock flag, coin and exp values, a factory name, a level and two long descriptive texts. Start
- * opens the connection, and each press of L runs Select to log key columns of every row.
- * CreateTable, Insert and DestoryTable share that connection and the command field, which is
- * rebuilt and disposed for each statement.
+ * opens the connection, and each press of L runs Select to log key columns of every row, its
+ * gold coin, coin and exp rewards and its level. CreateTable, Insert and DestoryTable share that
+ * connection and the command field, which is rebuilt and disposed for each statement.
  */
 using Mono.Data.Sqlite;
 using System.Data;
@@ -98,9 +98,9 @@
         command = new SqliteCommand("SELECT * FROM STASH", connection);
         SqliteDataReader sqliteDataReader = command.ExecuteReader();
 
-        // Columns 0, 1, 2, 5, 6, 7 and 8 are read. islocked, volume, the coin and exp values, the
-        // two texts and level are not logged. GetInt32 works on num because every inserted num is
-        // an integer.
+        // Columns 0, 1, 2, 5 to 11 and 14 are read. islocked, volume and the two texts are not
+        // logged. GetInt32 works on num, goldcoin, coin, exp and level because every inserted
+        // value in those columns is an integer.
         while (sqliteDataReader.Read())
         {
             int uid = sqliteDataReader.GetInt32(0);
@@ -110,7 +110,12 @@
             string materials = sqliteDataReader.GetString(6);
             string materialsnum = sqliteDataReader.GetString(7);
             string factory = sqliteDataReader.GetString(8);
-            Debug.Log("uid:" + uid + " name:" + name + " num:" + num + " time:" + time + " materials:" + materials + " materialsnum:" + materialsnum + " factory:" + factory);
+            int goldcoin = sqliteDataReader.GetInt32(9);
+            int coin = sqliteDataReader.GetInt32(10);
+            int exp = sqliteDataReader.GetInt32(11);
+            int level = sqliteDataReader.GetInt32(14);
+            Debug.Log("uid:" + uid + " name:" + name + " num:" + num + " time:" + time + " materials:" + materials + " materialsnum:" + materialsnum + " factory:" + factory
+                + " goldcoin:" + goldcoin + " coin:" + coin + " exp:" + exp + " level:" + level);
         }
         // Closing the reader before disposing the command leaves nothing open between presses of
         // L.
